The date range picker always paints its dates as yyyy-MM-dd with 至 between them, at fixed offsets. Forms that need another date style or separator cannot have one, and a larger font or narrower control makes dates run into the calendar icons. Let the format and the separator be set per control, in the designer too, and have the parts make room for the actual text. Shorten the end date with an ellipsis when space runs out. A blank format means the current one; an invalid format should fail when assigned, not during painting. Controls where everything fits today must look the same.

The painting code decides two things on its own that a form ought to have a say in. The date pattern is a local string, "yyyy-MM-dd", and the separator is a literal 至 passed straight to DrawString. Neither can be reached from outside, so a form that wants 2024/03/01, or a dash between the dates, has no way to ask for it.

The second weakness is what makes the first more than a matter of swapping a literal. The start date begins at x 18, the first icon sits at Width / 2 - width - 21, the separator starts 16 px after that icon and the end date 42 px after it. None of these numbers looks at how wide the text is. They suit one pattern in one font size at a comfortable width, and nothing checks that this is what the control has.

The trouble is already reachable with the fixed pattern. Suppose the calendar image is 13 px wide and a date measures 67 px, which is my working figure for the 12 px font. At a width of 220 the first icon lands at 76 while the start date runs from 18 to 85, so the icon and the text collide. The end date starts at 131 and runs to 198, across the second icon at 186. A larger Font does the same at the default size, because the dates are drawn with that font and the offsets stay put.

So I want the format and the separator as ordinary properties, and a layout that measures what it is about to draw. Exposing the properties alone would be a trap: a pattern with 年, 月 and 日 in it is wider than the present one, and the fixed offsets would push it into the icon at once. The two belong together.

The constraint I care about most is that existing forms do not shift. I therefore keep the present offsets as the preferred positions and move away from them only when the measured text needs it. At 280 px, with dates of 67 px and a separator of 17 px, the first icon prefers 106 and needs at least 18 + 67 + 4 = 89, so it stays at 106. The separator goes to 135 and the end date to 161, as now. The end date plus its gap finishes at 232, short of the second icon at 246, so nothing else happens.

The obvious alternative is to lay everything out from left to right with even gaps. It is simpler to write, but it would move the icon, the separator and the end date on every existing control. Another is to expose the offsets as properties. That hands each form the job of measuring text, and the numbers would go stale as soon as somebody changed the font.

When the preferred positions do not fit, I work from the right. The second icon is anchored to the right edge and stays there. I compute how far the end date overshoots it and pull the end date left by that amount, but no further than the tightest arrangement, in which every neighbour is 4 px apart. The separator and the first icon then move left only if the end date would otherwise crowd them. Since the tightest arrangement is built from the same measured widths, the start date, its icon, the separator and the end date cannot overlap one another.

At a width of 240 with the same measurements, the first icon prefers 86 but needs 89. The separator then prefers 118 and the end date 144, which overshoots the second icon at 206 by 9. The end date moves to 135, the separator to 114, and the icon stays at 89. The space left for the end date is 206 - 4 - 135 = 67, exactly what it needs. Under the present lines that end date runs from 141 to 208 and crosses the icon.

Below that there is a point where the text does not fit at all. At 220 the tightest end date position is 127, leaving 55 px for 67 px of text. I prefer an ellipsis to drawing over the icon, because a visibly shortened date tells the user the control is too narrow, whereas an overpainted one merely looks broken. That means the shared StringFormat needs character ellipsis trimming in place of none. For text that fits its rectangle the trimming mode makes no difference.

There is a GDI+ detail here. A layout rectangle with zero width is treated as having no width limit, so clamping to zero and drawing anyway would bring back the overflow I am removing. The end date has to be skipped when there is no room for it. On a control that small the separator itself can still reach the second icon, and I accept that, since no arrangement of two dates works there. I also round measured widths up and add a pixel, so that a fractional width does not trigger an ellipsis on text that ought to fit.

The format needs validation at the right moment. DateTime.ToString throws FormatException for patterns it cannot parse, such as a lone percent sign. If that surfaced inside OnPaint, the failure would come far from the line that caused it and would leave the control unpainted. Formatting a date once in the setter, before the field is stored, makes the assignment fail and keeps the previous format intact. In the designer the property grid can then report it against the property being edited.

A null or empty format falls back to yyyy-MM-dd. An empty pattern would otherwise mean the general date and time format, which nobody clearing a property box is likely to want. The separator is different: an empty one is a sensible choice, so null becomes an empty string and the space between the dates remains. Both properties carry default values, so the designer has no reason to write them into forms that never touch them.

Some things deliberately stay. The dates still come from the hosted calendar, so picks that are not yet confirmed keep showing while the drop-down is open. The separator keeps its own 12 px font and black brush, as nothing in the need concerns its look beyond the wording. That font now has to exist before the layout is worked out, because the separator is measured with it, and it is still disposed at the end of painting.

Tests should pin the arrangement rather than pixels of text, because font metrics differ between machines. The useful checks are that a default control at 280 keeps its icon, separator and end date at the present positions, that neighbouring parts do not overlap at 240 or with a wider pattern, and that the end date never reaches the second icon at 220. On the property side, I would check that a blank format reads back as yyyy-MM-dd, that an invalid one throws and leaves the old value, and that a null separator reads back as empty.

@@ -5,7 +5,9 @@
  * dates back into the control. OnClick saves the current range and clears the confirm flag before
  * opening the drop-down. When the drop-down closes, Tsdd_Closed restores the saved range unless
  * the confirm handler ran first. Painting reads the dates from the calendar, not from the
- * control's own fields.
+ * control's own fields. The date format and the separator text are configurable, and
+ * ArrangeParts measures them so that the dates, the separator and the icons make room for each
+ * other.
  */
 using ElriVo.Properties;
 using System;
@@ -162,6 +164,54 @@
         }
 
         /// <summary>
+        /// 默认日期显示格式
+        /// </summary>
+        private const string defaultDateFormat = "yyyy-MM-dd";
+
+        private string dateFormat = defaultDateFormat;
+
+        /// <summary>
+        /// 日期显示格式
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(defaultDateFormat)]
+        [Description("日期显示格式")]
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? defaultDateFormat : value;
+                if (dateFormat == format) { return; }
+                // An invalid format throws FormatException here, before it is stored, so it can
+                // never fail inside OnPaint.
+                DateTime.Today.ToString(format);
+                dateFormat = format;
+                Invalidate();
+            }
+        }
+
+        private string separatorText = "至";
+
+        /// <summary>
+        /// 开始日期与结束日期之间的分隔文本
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("至")]
+        [Description("开始日期与结束日期之间的分隔文本")]
+        public string SeparatorText
+        {
+            get { return separatorText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (separatorText == text) { return; }
+                separatorText = text;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 默认尺寸
         /// </summary>
         protected override Size DefaultSize
@@ -176,7 +226,7 @@
         {
             Alignment = StringAlignment.Near,
             LineAlignment = StringAlignment.Center,
-            Trimming = StringTrimming.None,
+            Trimming = StringTrimming.EllipsisCharacter,
             FormatFlags = StringFormatFlags.NoWrap
         };
 
@@ -330,39 +380,96 @@
             }
 
 
-            string formatString = "yyyy-MM-dd";
-            int width = Resources.日历.Width;//运行时图片跟控件大小要设置一致
-            int heigth = Resources.日历.Height;
-
-            // The icon is placed using the resource image's size but drawn into a fixed 13×14 box.
-            // With a 13×14 image on a 280×36 control, the first icon lands at (106,10) and the
-            // second at (246,10).
-            Rectangle picRect = new Rectangle(Width / 2 - width - 21, (Height - heigth) / 2 - 1, 13, 14);
-            Rectangle picRect2 = new Rectangle(Width - width - 21, (Height - heigth) / 2 - 1, 13, 14);
-
-            // The start date begins at x 18. The "至" separator starts 16 px after the first icon
-            // and the end date 42 px after it. With picRect.Right at 119, those are x 135 and x
-            // 161.
-            Rectangle rectLeft = new Rectangle(18, 0, Width - width - 12, Height);
-            Rectangle rectMid = new Rectangle(picRect.Right + 16, 0, Width - width - 12, Height);
-            Rectangle rectRight_PartStart = new Rectangle(picRect.Right+42, 0, Width - width - 12, Height);
+            // The dates are read from the calendar, so unconfirmed picks appear while the
+            // drop-down is open.
+            string startText = this.BGDoubleMonthCalender.StartDate.ToString(dateFormat);
+            string endText = this.BGDoubleMonthCalender.EndDate.ToString(dateFormat);
+
+            Font mfont = new Font("微软雅黑", 12f, GraphicsUnit.Pixel);
+            PartLayout layout = ArrangeParts(g, startText, endText, mfont);
 
             SolidBrush brush = new SolidBrush(ForeColor);
             SolidBrush mrush = new SolidBrush(Color.Black);
 
-            g.DrawImage(Resources.日历, picRect);
-            g.DrawImage(Resources.日历, picRect2);
-
-            // The dates are read from the calendar, so unconfirmed picks appear while the
-            // drop-down is open.
-            g.DrawString(this.BGDoubleMonthCalender.StartDate.ToString(formatString), Font, brush, rectLeft, date_sf);
-
-            Font mfont = new Font("微软雅黑", 12f, GraphicsUnit.Pixel);
-            g.DrawString("至", mfont, mrush, rectMid, date_sf);
-            g.DrawString(this.BGDoubleMonthCalender.EndDate.ToString(formatString), Font, brush, rectRight_PartStart, date_sf);
+            g.DrawImage(Resources.日历, layout.StartIcon);
+            g.DrawImage(Resources.日历, layout.EndIcon);
+
+            g.DrawString(startText, Font, brush, layout.StartText, date_sf);
+            g.DrawString(separatorText, mfont, mrush, layout.Separator, date_sf);
+            // GDI+ treats a zero-width rectangle as unlimited, so no room means no drawing.
+            if (layout.EndText.Width > 0)
+            {
+                g.DrawString(endText, Font, brush, layout.EndText, date_sf);
+            }
             brush.Dispose();
             mrush.Dispose();
             mfont.Dispose();
+        }
+
+        /// <summary>
+        /// 各绘制部分的位置
+        /// </summary>
+        private struct PartLayout
+        {
+            public Rectangle StartText;
+            public Rectangle StartIcon;
+            public Rectangle Separator;
+            public Rectangle EndText;
+            public Rectangle EndIcon;
+        }
+
+        /// <summary>
+        /// The parts keep their preferred offsets while the text fits. With a 13×14 image on a
+        /// 280×36 control, the icons are at x 106 and 246, the separator at x 135 and the end date
+        /// at x 161. Wider text moves the parts, down to a gap of 4 px between neighbours. After
+        /// that the end date's rectangle is cut short.
+        /// </summary>
+        private PartLayout ArrangeParts(Graphics g, string startText, string endText, Font separatorFont)
+        {
+            const int textLeft = 18;
+            const int gap = 4;
+            // The icons are placed using the image's size but drawn into a fixed 13×14 box.
+            Size iconSize = new Size(13, 14);
+            Size imageSize = Resources.日历.Size;
+
+            int startWidth = MeasurePart(g, startText, Font);
+            int midWidth = MeasurePart(g, separatorText, separatorFont);
+            int endWidth = MeasurePart(g, endText, Font);
+
+            int iconTop = (Height - imageSize.Height) / 2 - 1;
+            int endIconLeft = Width - imageSize.Width - 21;
+            int minIconLeft = textLeft + startWidth + gap;
+            int minEndLeft = minIconLeft + iconSize.Width + gap + midWidth + gap;
+
+            int iconLeft = Math.Max(Width / 2 - imageSize.Width - 21, minIconLeft);
+            int midLeft = iconLeft + iconSize.Width + 16;
+            int endLeft = midLeft + Math.Max(26, midWidth + gap);
+
+            // The second icon stays at the right edge, so an overflow is taken out of the gaps to
+            // the left of the end date.
+            int overflow = endLeft + endWidth + gap - endIconLeft;
+            if (overflow > 0)
+            {
+                endLeft = Math.Max(endLeft - overflow, minEndLeft);
+                midLeft = Math.Min(midLeft, endLeft - gap - midWidth);
+                iconLeft = Math.Min(iconLeft, midLeft - gap - iconSize.Width);
+            }
+
+            PartLayout layout = new PartLayout();
+            layout.StartText = new Rectangle(textLeft, 0, iconLeft - gap - textLeft, Height);
+            layout.StartIcon = new Rectangle(new Point(iconLeft, iconTop), iconSize);
+            layout.Separator = new Rectangle(midLeft, 0, midWidth, Height);
+            layout.EndText = new Rectangle(endLeft, 0, Math.Max(0, endIconLeft - gap - endLeft), Height);
+            layout.EndIcon = new Rectangle(new Point(endIconLeft, iconTop), iconSize);
+            return layout;
+        }
+
+        /// <summary>
+        /// The extra pixel keeps rounding from trimming text that fits.
+        /// </summary>
+        private int MeasurePart(Graphics g, string text, Font font)
+        {
+            return (int)Math.Ceiling(g.MeasureString(text, font, PointF.Empty, date_sf).Width) + 1;
         }
 
         /// <summary>
